Rows of the power curve table provide only a point id, a power and a flow, so a row cannot say which units its numbers are in and values are easy to misread. Each row should also offer both units, read-only, bindable as PowerUnit and PowerFlowUnit.

The row view model has three getters today: PowerPointId, Power and PowerFlow. All of them hand back data that belongs to one point, and none says what the numbers are measured in. A row template that wants the unit next to the value has nothing on its own data context to bind to and would have to reach out to the enclosing form. For a row with power 12.5 and flow 300, the row gives its id, 12.5 and 300 and nothing else.

I want two more declarations on the row type, in the same register-then-GetValue pattern, pointing at @main.Input.POWER_UNITS and @main.Input.PW_FLOW_UNIT. Reading the tree directly keeps one source for each unit, where copying the unit into every row would need something to keep the copies in step. Both are marked read-only, because a unit applies to the whole table and changing it from a single row would silently reinterpret every other row. With POWER_UNITS set to KW, the example row then also gives KW as its power unit, plus whatever PW_FLOW_UNIT holds, while 12.5 and 300 come through unchanged.

The new paths carry no @CurvePara or @PowerPoint, so every row resolves to the same two nodes. That makes the comment about the index name misleading: it speaks of the row view model's three paths as if those were all of them. I reword it to mean only the per-point paths, so that someone renaming "PowerPoint" knows which ones to touch.

What a row shows is the stored code, which may differ in case from the text a user picks in the form. If a unit node is empty, the row probably exposes an empty value, and a template should cope with that. A test should pin down that two rows report the same units, that both follow a change to the unit nodes, and that neither can be written from a row. The parent view model resolves PowerCurvesViewModel from the Unity container, and that keeps working because no constructor or existing member changes.

@@ -218,7 +218,7 @@
 				}
 			});
 			// Rows come from counting the children of POWER_DATA under @CurvePara. "PowerPoint" is
-			// the name the nested row view model's three paths use as @PowerPoint, so renaming it
+			// the name the nested row view model's per-point paths use as @PowerPoint, so renaming it
 			// here means changing all of those paths too.
 			PowerFlowTable_GridData_Property = CxvPropertyDeclaration.Register("PowerFlowTable_GridData", typeof(PowerCurvesViewModel), new CxvVectorProperty
 			{
@@ -286,11 +286,31 @@
 				DataPath = "@main.Input.PW_FLOW.@CurvePara.@PowerPoint"
 			});
 
+			// The units apply to the whole table, so these two paths have no @PowerPoint and every
+			// row reads the same nodes; they are read-only so that a row cannot change them.
+			public static readonly CxvPropertyDeclaration PowerUnit_Property = CxvPropertyDeclaration.Register("PowerUnit", typeof(PowerFlowTableScrollAreaViewModel), new CxvVariableProperty
+			{
+				ExposeAs = CxvVariableTypeCode.VariableCode,
+				DataPath = "@main.Input.POWER_UNITS",
+				IsReadOnly = true
+			});
+
+			public static readonly CxvPropertyDeclaration PowerFlowUnit_Property = CxvPropertyDeclaration.Register("PowerFlowUnit", typeof(PowerFlowTableScrollAreaViewModel), new CxvVariableProperty
+			{
+				ExposeAs = CxvVariableTypeCode.VariableCode,
+				DataPath = "@main.Input.PW_FLOW_UNIT",
+				IsReadOnly = true
+			});
+
 			public object PowerPointId => GetValue(PowerPointId_Property);
 
 			public object Power => GetValue(Power_Property);
 
 			public object PowerFlow => GetValue(PowerFlow_Property);
+
+			public object PowerUnit => GetValue(PowerUnit_Property);
+
+			public object PowerFlowUnit => GetValue(PowerFlowUnit_Property);
 		}
 	}
 }
